When a player leaves a wave, it is destroyed and taken off screen, but it stays in the wave's player list. Every frame it is still updated and still tested for collisions against the ships, so an invisible, destroyed player keeps taking part in the wave. The lobby also has no way to ask which players are still in the wave or how many remain. Removed players should drop out of play completely. A second removal of the same player should be harmless. Callers should be able to ask whether a given slot was removed and how many players remain active.

Today `RemovePlayer` calls `Destroy` and `RemoveFromContainer` on `players[i]` and leaves the entry in the list on purpose, so indices held by the caller stay valid. The comment there says it outright: Update still calls it each frame. In `Update` the loop over `players` calls `p.Update( dtime )` for every entry, and the ship loop calls `p.Collision( ships[i] )` for every entry. Nothing separates a removed player from a live one. A player who has left the lobby is no longer drawn, yet it still runs its per-frame logic and still collides with ships. That gap comes straight from keeping the entry in the list without recording its state.

The lobby removes players by index with `wave.RemovePlayer(index)`, and it hands the wave its list with `SetPlayers(players)`. The list is kept by reference, not copied. So whatever marks a player as removed has to keep working while the caller changes that shared list.

The code suggests two other fixes, and I reject both. The first is to really take the entry out of the list. That breaks the index contract the comment describes, and since the list is shared, it would also change the caller's own list under it. The second is to keep a parallel list of flags by index. It fails as soon as the caller inserts into or removes from the shared list, because the flags stop matching the players. I keep a `HashSet<Player>` of removed players instead, keyed by reference. An object's identity does not move when the list shifts, so the set stays right whatever the caller does to the list. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The field is private and is created in the constructor next to the other collections.

`RemovePlayer` adds `players[i]` to the set first. If `Add` returns false, the player was already removed and the method returns without calling `Destroy` or `RemoveFromContainer` again. Today a second call destroys the same object twice. The new behaviour is the one a caller would notice, and the task asks for it. An index out of range still throws from `players[i]`, as it does now, because the indexer runs before anything else. The comment above the method becomes false as written, so I rewrite it: it keeps the point about stable indices and states that Update no longer runs a removed player.

In `Update`, both loops over `players` skip any player found in the set. The order of work in the frame stays the same: confetti, the time counter, images, players, the ship loop, then bullets. The ship loop still walks backwards, updates each ship, tests the players against it, and then drops it if `IsDone()`. Only the removed players drop out of the collision test. The comment above that loop says every player is tested before the ship can be removed. Now only active players are tested, so I reword it to say every active player.

`SetPlayers` clears the set. It moves every player in the new list into `fcplayers`, so each one is visible again. Treating any of them as still removed would bring back the same mismatch the other way round: a player shown on screen but not taking part. I extend the comment there to say every player in the new list starts active. The file header gets one more sentence, because it lists what Update drives and should mention that removed players are skipped.

For the lobby I add two queries. `IsPlayerRemoved(int i)` tells whether the player at a slot has been taken out. `ActivePlayerCount()` counts the entries of `players` not in the set. The count walks the list rather than subtracting the set's size from `players.Count`. That way a removed player the caller has since dropped from the shared list is not subtracted twice.

Take a wave with players A and B and one ship. Under the present lines, after `RemovePlayer(0)` each frame still calls `A.Update`, `A.Collision(ship)`, `B.Update` and `B.Collision(ship)`. Calling `RemovePlayer(0)` again runs `A.Destroy()` a second time. Under the new lines, the same frame calls only `B.Update` and `B.Collision(ship)`. The second `RemovePlayer(0)` does nothing. `IsPlayerRemoved(0)` returns true, `IsPlayerRemoved(1)` returns false, and `ActivePlayerCount()` returns 1.

Second example: after that removal, the caller inserts a new player C at the front of its shared list, so it reads C, A, B. A parallel flag list would now mark C as removed. With the set, `IsPlayerRemoved(0)` is false for C and `IsPlayerRemoved(1)` is true for A. The count is 2, and the frame updates C and B only. If the caller then passes the same list to `SetPlayers`, the set empties, all three are put back into `fcplayers`, and the count becomes 3.

One edge case needs care. Whether a player that has been through `Destroy` can safely be used again after `SetPlayers` depends on what `Destroy` does, and that still has to be checked. The wave makes no promise here beyond what it does today, which is to put the player back into the container. Removal also leaves the order of the players in the list alone, so the lobby's indices still point at the same players as before.

A test should check four things. After a removal, the removed player gets no `Update` or `Collision` calls while the others still do. A repeated `RemovePlayer` on the same index calls `Destroy` only once. `IsPlayerRemoved` and `ActivePlayerCount` stay correct after the caller inserts into the shared list. `SetPlayers` resets every player to active. It should also confirm that ships finishing during the loop are still removed with no player skipped by mistake.

@@ -3,13 +3,18 @@
  * the wave is not Done. The constructor creates seven containers and adds them in back-to-front
  * order, so images sit behind enemies, players and bullets, with the overlay and UI on top.
  * SetPlayers moves the given players into the player layer. Update then drives confetti, images,
- * players, ship collisions and bullets in that fixed order.
+ * players, ship collisions and bullets in that fixed order. Players taken out with RemovePlayer
+ * are skipped by the player updates and ship collisions, and callers can ask which ones remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BasicWave : Wave
 {
+    // Players taken out by RemovePlayer. Kept by reference rather than index so it stays right
+    // when the caller changes the shared player list.
+    private HashSet<Player> removedplayers;
+
     public BasicWave( Game1 g ) : base( g, -2 )
     {
         game = g;
@@ -43,6 +48,7 @@
         waveimg = new List<WaveImage>();
         players = new List<Player>();
         smoke = new List<Smoke>();
+        removedplayers = new HashSet<Player>();
     }
 
     protected override void ConfigureWaveImages( int vlap )
@@ -52,8 +58,10 @@
     public void SetPlayers( List<Player> plist )
     {
         // The list is stored as given, not copied, so later changes the caller makes to it show up
-        // here.
+        // here. Every player in the new list starts out active, even one removed from an earlier
+        // list.
         players = plist;
+        removedplayers.Clear();
 
         //move into container
         foreach( Player p in players )
@@ -66,9 +74,33 @@
     public void RemovePlayer( int i )
     {
         // The player is destroyed and detached but stays in the list, so the other indices stay
-        // valid and Update still calls it each frame.
+        // valid. It is remembered as removed so Update no longer runs it, and a second call for
+        // the same player does nothing.
+        if( !removedplayers.Add( players[i] ) )
+        {
+            return;
+        }
+
         players[i].Destroy();
         players[i].RemoveFromContainer();
+    }
+
+    public bool IsPlayerRemoved( int i )
+    {
+        return removedplayers.Contains( players[i] );
+    }
+
+    public int ActivePlayerCount()
+    {
+        int count = 0;
+        foreach( Player p in players )
+        {
+            if( !removedplayers.Contains( p ) )
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public override void Update( float dtime )
@@ -82,17 +114,25 @@
 
             foreach( Player p in players )
             {
+                if( removedplayers.Contains( p ) )
+                {
+                    continue;
+                }
                 p.Update( dtime );
             }
 
             // Walking backwards lets RemoveAt drop a finished ship without skipping the one after
-            // it, and every player is tested against the ship before it can be removed.
+            // it, and every active player is tested against the ship before it can be removed.
             for( int i = ships.Count - 1; i >= 0; i-- )
             {
                 ships[i].Update( dtime );
 
                 foreach( Player p in players )
                 {
+                    if( removedplayers.Contains( p ) )
+                    {
+                        continue;
+                    }
                     p.Collision( ships[i] );
                 }
 
